A profile terrain can carry a display for its maximum, minimum and centre lines, but callers can only reach each one through its own property. Code that wants to know which lines have a display, or to handle the lines in a loop, must repeat the same three checks. Let callers ask in one step which lines have a display, and read or assign the display of one chosen line, rejecting a choice that is not exactly one line. Listeners should also get a change notice when the set of lines with a display changes. Existing properties, their notices and the stored data must stay as they are.

The terrain object keeps three displays of the same type, `CIMProfileTerrainDisplay`, in `_maxTerrain`, `_minTerrain` and `_centerLineTerrain`. Each one has its own property, and each setter assigns the field and calls `RaisePropertyChanged` with the matching name. Nothing in these members treats the three as a group, although they differ only in which line of the terrain they style.

That matters to any caller that works on terrain as a whole. To find out which lines have a display, it has to compare `MaxTerrain`, `MinTerrain` and `CenterLineTerrain` with null one after another. To apply an operation to a line the user picked, it has to write its own branch from that choice to a property. The desktop panel for profile frame symbology already fetches a `CIMProfileTerrain` from an element, so such callers are realistic.

Listeners have a similar gap. A notice named "MaxTerrain" is raised both when one display replaces another and when a display appears where there was none. The two cases look alike from outside, so a listener that only enables or disables controls per line has to remember the earlier state itself. The object can tell the cases apart cheaply, because the setter still holds the old value when it starts.

I want a small vocabulary for the lines, so I add a nested flags enum, `TerrainLines`, with `None`, `Max`, `Min` and `CenterLine`. Flags fit because the answer to "which lines have a display" is a set, and a set of three fits in one value. The members get 1, 2 and 4, so any combination is unambiguous. I nest the enum in the class so that it cannot clash with another type in the namespace.

`DefinedLines` then gives the answer as a read-only property. It starts from `None` and adds a flag for each field that is not null. I compute it on every read and do not store it, because a stored copy would have to be kept right wherever a field is assigned. Three null checks are cheap, and a computed value also reflects a field that was filled without going through a setter.

For access to one line I add `GetTerrain` and `SetTerrain`, both taking a `TerrainLines` value. `SetTerrain` assigns through the existing properties and does not touch the fields directly. That way a display assigned by line raises exactly the notices that the property raises, and there is only one place per line where the notice logic lives.

Both methods accept exactly one line. `None` names no line, and a combination such as `Max | Min` has the value 3, which has no single display to return. I considered letting `SetTerrain` accept combinations, but then one `CIMProfileTerrainDisplay` instance would sit behind two lines, and a later change to one would silently change the other. Throwing `ArgumentOutOfRangeException` is clearer, and a caller can loop over the lines when it wants several.

The notice for `DefinedLines` comes from the three setters. Each records `DefinedLines` before it assigns, raises its own notice as today, and then calls a private helper that compares the old set with the current one. The helper raises "DefinedLines" only if they differ. The existing notice keeps its name and is still raised on every assignment, so nobody who listens for "MaxTerrain" loses anything.

Take an object where only `CenterLineTerrain` is set, and assign a display to `MaxTerrain`. Under the present setter the listener gets one notice, "MaxTerrain". Under the new setter the set goes from `CenterLine`, value 4, to `Max | CenterLine`, value 5, so the listener gets "MaxTerrain" and then "DefinedLines". Assigning null to `MaxTerrain` afterwards takes the value back to 4 and raises the same two notices.

Now take the same object and replace the centre line display with a different instance. The present setter raises "CenterLineTerrain" once. The new setter does the same and nothing more, because the value is 4 before and after. Assigning null to a line that is already null also raises only that line's own notice, as it does now. The extra notice is therefore limited to a display appearing or disappearing.

This is the one behaviour that an existing listener can observe. A handler that reacts to every notice whatever its name would run twice when a display is first assigned or is cleared. I accept that, since a bound `DefinedLines` would otherwise go stale, and the second notice arrives only after the field already holds its new value. A handler that filters by property name is not affected.

Stored data has to stay untouched. The XML element names double as notice names, so I keep the new name in a separate constant with its own comment, to stop anyone from taking "DefinedLines" for an element. The property has no setter and I add nothing to any read or write code. If some tool elsewhere lists the public properties of these objects by reflection, it would probably pick up the new one, and that still has to be checked.

Loading deserves one remark. Reading stored data probably fills the fields directly, in which case no "DefinedLines" notice is raised, just as no notice for the individual displays is. The value itself is still right on the next read because it is computed from the fields. I leave loading as it is, since raising notices there would be a separate change in behaviour.

Tests should pin down that a new object reports `None`, and that each property adds and removes only its own flag. They should check that `SetTerrain` followed by `GetTerrain` returns the same instance for each of the three lines and leaves the other two alone. They should also check that `None` and `Max | Min` throw from both methods. For notices, a test should record the names in order for a first assignment, a replacement and a clearing.

@@ -15,6 +15,22 @@
 	public class CIMProfileTerrain : CIMObject
 	{
 		/// <summary>
+		/// The terrain lines that can have a display. The values can be combined to name several lines.
+		/// </summary>
+		[Flags]
+		public enum TerrainLines
+		{
+			/// <summary>No terrain line.</summary>
+			None = 0,
+			/// <summary>The line styled by <see cref="MaxTerrain"/>.</summary>
+			Max = 1,
+			/// <summary>The line styled by <see cref="MinTerrain"/>.</summary>
+			Min = 2,
+			/// <summary>The line styled by <see cref="CenterLineTerrain"/>.</summary>
+			CenterLine = 4
+		}
+
+		/// <summary>
 		/// The XML element names double as the property names passed to RaisePropertyChanged, so
 		/// renaming one changes both the stored XML and the change notice listeners see.
 		/// </summary>
@@ -30,6 +46,11 @@
 		private const string _json_property_maxTerrain = "maxTerrain";
 		private const string _json_property_minTerrain = "minTerrain";
 		private const string _json_property_centerLineTerrain = "centerLineTerrain";
+
+		/// <summary>
+		/// Only a name for RaisePropertyChanged: DefinedLines is computed and never stored.
+		/// </summary>
+		private const string _property_DefinedLines = "DefinedLines";
 
 		private bool _showOutline;
 		private CIMProfileTerrainDisplay _maxTerrain;
@@ -63,8 +84,10 @@
 			get => _maxTerrain;
             set
             {
+                TerrainLines previousLines = DefinedLines;
                 _maxTerrain = value;
                 RaisePropertyChanged(_xml_element_MaxTerrain);
+                RaiseIfDefinedLinesChanged(previousLines);
             }
 		}
 
@@ -76,8 +99,10 @@
 			get => _minTerrain;
             set
             {
+                TerrainLines previousLines = DefinedLines;
                 _minTerrain = value;
                 RaisePropertyChanged(_xml_element_MinTerrain);
+                RaiseIfDefinedLinesChanged(previousLines);
             }
 		}
 
@@ -89,9 +114,29 @@
 			get => _centerLineTerrain;
             set
             {
+                TerrainLines previousLines = DefinedLines;
                 _centerLineTerrain = value;
                 RaisePropertyChanged(_xml_element_CenterLineTerrain);
+                RaiseIfDefinedLinesChanged(previousLines);
             }
+		}
+
+		/// <summary>
+		/// Gets the terrain lines that currently have a display.
+		/// </summary>
+		public TerrainLines DefinedLines
+		{
+			get
+			{
+				TerrainLines lines = TerrainLines.None;
+				if (_maxTerrain != null)
+					lines |= TerrainLines.Max;
+				if (_minTerrain != null)
+					lines |= TerrainLines.Min;
+				if (_centerLineTerrain != null)
+					lines |= TerrainLines.CenterLine;
+				return lines;
+			}
 		}
 
 		#region Protected members
@@ -152,6 +197,58 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the display of a single terrain line.
+		/// </summary>
+		/// <param name="line">Exactly one terrain line</param>
+		/// <returns>The display of the line, or null if it has none.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if line is not exactly one terrain line</exception>
+		public CIMProfileTerrainDisplay GetTerrain(TerrainLines line)
+		{
+			switch (line)
+			{
+				case TerrainLines.Max:
+					return _maxTerrain;
+				case TerrainLines.Min:
+					return _minTerrain;
+				case TerrainLines.CenterLine:
+					return _centerLineTerrain;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(line));
+			}
+		}
+
+		/// <summary>
+		/// Assigns the display of a single terrain line, with the same change notices as its property.
+		/// </summary>
+		/// <param name="line">Exactly one terrain line</param>
+		/// <param name="display">The display to assign, or null to remove it</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if line is not exactly one terrain line</exception>
+		public void SetTerrain(TerrainLines line, CIMProfileTerrainDisplay display)
+		{
+			switch (line)
+			{
+				case TerrainLines.Max:
+					MaxTerrain = display;
+					break;
+				case TerrainLines.Min:
+					MinTerrain = display;
+					break;
+				case TerrainLines.CenterLine:
+					CenterLineTerrain = display;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(line));
+			}
+		}
+
+		private void RaiseIfDefinedLinesChanged(TerrainLines previousLines)
+		{
+			// Replacing one display with another leaves the set of lines as it was.
+			if (DefinedLines != previousLines)
+				RaisePropertyChanged(_property_DefinedLines);
+		}
 
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
